When the wizard options ask for both the data federation query builder view and custom SQL, the query builder dialog is told that custom SQL editing is available. The two do not belong together: a federated query is composed from several data sources, so there is no single database that could run hand-written SQL. In that combination the dialog should be told custom SQL is off, even though the option was passed. Every other combination should give what it gives today, and the comments should state the rule.

The constructor takes a single SqlWizardOptions value and turns it into separate booleans. EnableCustomSql comes from a lone HasFlag test, and diagramView comes from the negated test for DataFederationQueryBuilderView. Neither looks at the other, so nothing here notices when the caller asks for two things that contradict each other. The summary above the constructor even states this as the rule: each flag is decided by a HasFlag test on the options passed in.

The contradiction I care about is federation together with custom SQL. A federated query draws on several data sources at once, and hand-written SQL needs one database to parse and run it. Take options of DataFederationQueryBuilderView | EnableCustomSql. With the present lines UseDiagramView is false, which is right for federation, but EnableCustomSql is true. The dialog is then probably free to offer a SQL text mode whose result has nowhere to go. How the dialog reacts to that property still has to be checked in the view, but an object that reports both facts at once is wrong whatever the view does with them.

I want to settle this where the options are interpreted. The constructor is the one point that sees the whole options value, whereas a consumer reading EnableCustomSql only gets a boolean and would have to remember to combine it with UseDiagramView. That pairing is easy to miss, all the more because UseDiagramView is inverted and does not mention federation by name. A small private static method, IsCustomSqlAvailable, can hold the rule: it returns false when the federation flag is set and otherwise returns the plain HasFlag result for EnableCustomSql. The constructor assigns the field from it, and the property getter stays a simple read.

Throwing an ArgumentException for the combination is the obvious alternative, and I decide against it. Options values are probably often assembled from general application settings, with the federation flag added for one particular dialog, so a host that allows custom SQL everywhere could hit the combination without doing anything careless. An exception would turn a dialog that opens today into one that does not. Letting federation win is milder and leaves no doubt about the outcome, since the view flag says what kind of query is being built while the custom SQL flag only grants an extra.

The remaining cases keep their values. With EnableCustomSql alone, the federation test fails, the second test succeeds, and the property is true as it is now, with UseDiagramView true as well. With DataFederationQueryBuilderView alone, EnableCustomSql is false before and after. With neither flag it is false too. I leave UseQueryBuilderLight alone: it is still a direct HasFlag test, and nothing in its name says that it clashes with federation, so giving it a rule would be a guess.

The comments have to move with the behaviour. The constructor summary would become false as it stands, because EnableCustomSql no longer depends on one flag only, so it needs to name the exception. The file header is the right place for a short statement that conflicting options are resolved in this class. EnableCustomSql itself deserves a summary too, since a caller who passed the option and reads false back would otherwise have to dig for the reason.

A test should construct the object with the four combinations of the two flags and check EnableCustomSql and UseDiagramView each time. The pair that matters is false and false for both flags together; the custom SQL flag alone must still give true and true, so that the rule cannot spread to ordinary SQL queries. One more case, adding UseQueryBuilderLight to the conflicting pair and expecting that property to remain true, would pin down that only custom SQL is affected.

@@ -2,6 +2,9 @@
  * Holds the query builder view model, parameter service and display name provider, plus four flags
  * read once from SqlWizardOptions, and exposes them all through read-only properties for the query
  * builder dialog.
+ *
+ * Options that contradict each other are settled here, so that the dialog never sees the conflict:
+ * the data federation view rules out custom SQL, even when both are requested.
  */
 using DevExpress.Data;
 using DevExpress.DataAccess.Native.Sql.QueryBuilder;
@@ -20,19 +23,33 @@
         readonly IDisplayNameProvider displayNameProvider;
 
         /// <summary>
-        /// Each flag is decided by a HasFlag test on the options passed in; the provider may be
-        /// null, and the converters in this folder check it before use.
+        /// Each flag is decided by a HasFlag test on the options passed in, except that
+        /// EnableCustomSql also depends on the data federation view not being requested. The
+        /// provider may be null, and the converters in this folder check it before use.
         /// </summary>
         public QueryBuilderDialogServiceViewModel(IQueryBuilderViewModel viewModel, IParameterService parameterService, SqlWizardOptions options, IDisplayNameProvider displayNameProvider) {
             this.displayNameProvider = displayNameProvider;
             this.parameterService = parameterService;
             this.viewModel = viewModel;
-            enableCustomSql = options.HasFlag(SqlWizardOptions.EnableCustomSql);
+            enableCustomSql = IsCustomSqlAvailable(options);
             // Inverted: the diagram view is on unless DataFederationQueryBuilderView is set, so
             // options without that flag give UseDiagramView true.
             diagramView = !options.HasFlag(SqlWizardOptions.DataFederationQueryBuilderView);
             useLegacyExpressionEditor = options.HasFlag(SqlWizardOptions.UseLegacyExpressionEditor);
             useQueryBuilderLight = options.HasFlag(SqlWizardOptions.UseQueryBuilderLight);
+        }
+
+        /// <summary>
+        /// Decides whether custom SQL can be offered for the given options. The federation flag
+        /// wins over EnableCustomSql: it says what kind of query is built, while the other only
+        /// permits an additional way of editing it.
+        /// </summary>
+        static bool IsCustomSqlAvailable(SqlWizardOptions options) {
+            // A federated query is composed from several data sources, so there is no single
+            // database that could run hand-written SQL.
+            if(options.HasFlag(SqlWizardOptions.DataFederationQueryBuilderView))
+                return false;
+            return options.HasFlag(SqlWizardOptions.EnableCustomSql);
         }
 
         public IParameterService ParameterService {
@@ -41,6 +58,10 @@
         public IQueryBuilderViewModel ViewModel {
             get { return viewModel; }
         }
+        /// <summary>
+        /// True when the options allow custom SQL and do not ask for the data federation view.
+        /// With the federation view this is false, whether or not custom SQL was requested.
+        /// </summary>
         public bool EnableCustomSql {
             get { return enableCustomSql; }
         }
